The tracking facade only covers a fixed list of events: register, login, bind account, quest, role, level, content, cart, checkout, purchase, payment channel, rating and share. Game code has no way through it to report three things. The first is an app launch. The second is the end of the new-player tutorial, including whether it was skipped. The third is any game-specific milestone outside that list, with a few key/value parameters. Today such calls either have to bypass the facade or be forced into an unrelated event such as a finished quest, which mislabels the data. The facade should offer all three.

The class is a thin static facade. Each report method names one attribution event, takes that event's parameters and has an empty body, as the class summary says. The event set is fixed: registration, login, binding a social account, finishing a quest, creating a role, levelling up, viewing content, adding to cart, checkout, purchase, adding a payment channel, rating and sharing. Game code calls these directly and probably never touches anything else for tracking.

The gap is in coverage, not behaviour. Three common situations have no matching method. First, an app launch: the comment on `initGDTAction` talks about the entry point's `onCreate()`, but initialising is not the same as reporting that the app started. Second, finishing the tutorial, where whether the player skipped it matters. Third, anything specific to one game, such as opening a chest or reaching a story beat. Right now the only way to record a tutorial finish through this class is to misuse `reportFinishQuestActionWithQuestID`. A caller might pass something like ("tutorial", "Tutorial", "Tutorial", 1, "skipped"), which files the tutorial as a quest and hides the skip flag inside a free-text description.

I want three new entry points that follow the file's own pattern. Each is a `public static void` with an empty body, a Chinese summary and `<param>` comments like its neighbours, and a name in the existing `report…Action…` style. Keeping the bodies empty keeps the class summary ("Every report method here has an empty body, and no event is sent") true, so no comment needs changing.

For app launch, I add a parameterless `reportStartAppAction` right after `initGDTAction`, since a caller would use the two together at startup. For the tutorial, `reportTutorialFinishActionWithSkipped(bool isSkipped)` sits beside the quest method, which is the event people would otherwise misuse. The flag becomes a typed argument instead of text in a description.

For arbitrary milestones, `reportCustomActionWithType(string actionType, IDictionary<string, object> actionParams = null)` goes at the end of the class. I considered adding one fixed method per new milestone. That does not scale, and the file already uses free-form string types for content and checkout, so a named action plus an open parameter bag fits. I choose `IDictionary<string, object>` over a concrete `Dictionary` so callers can pass any dictionary. Values are `object` because parameters mix numbers, strings and booleans, as the existing events do. The parameter bag is optional because many custom actions carry no data. This is one method with a default argument, not a pair of overloads. The interface needs `using System.Collections.Generic;` at the top of the file. That is the only import the class gains.

Edge cases: `actionParams` may be null and its comment says so. An empty dictionary is as acceptable as null. `actionType` is documented as the action name with an example, and nothing validates it, just as nothing validates the other string parameters today. Because the bodies are empty, passing null or an odd name cannot throw, so callers today and tomorrow see no exceptions from this class.

Nothing existing changes. No current method's signature, name, position or body is touched. The test code calls `initGDTAction`, `registerEventByMethod`, `reportCheckoutActionWithContentType` and the others with the same arguments, so it compiles and does exactly what it does now, which is nothing. Take `reportFinishQuestActionWithQuestID("1_1001", "Level", "Level1", 2, "第二节点")`: it still returns immediately, before and after. The new calls behave the same way. `reportTutorialFinishActionWithSkipped(true)`, `reportStartAppAction()` and `reportCustomActionWithType("open_chest", new Dictionary<string, object> { { "chest", "gold" } })` all compile and return without doing anything. The same goes for `reportCustomActionWithType("open_chest")` with the dictionary left out.

A test should check that all three new methods can be called with typical arguments. It should also call the custom action with both a null and a filled parameter dictionary and check that neither throws. The existing sample calls should stay as they are, to confirm the old surface still compiles unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Every report method here has an empty body, and no event is sent.
 /// </summary>
@@ -14,6 +16,13 @@
     //其中 ： your_app_id 是您开发者账号的唯一标识符，your_app_secret_key 是对应 app 的一个唯一标识符。该信息可以联系 SDK 持有人获得，或者联系广点通产品经理。
     /// </summary>
     public static void initGDTAction(string appId, string secretKey, bool isDebug)
+    {
+
+    }
+    /// <summary>
+    /// 启动应用（每次启动应用时上报，与 initGDTAction 配合在入口处调用）
+    /// </summary>
+    public static void reportStartAppAction()
     {
 
     }
@@ -50,6 +59,13 @@
     /// <param name="number">任务数量</param>
     /// <param name="desc">任务描述</param>
     public static void reportFinishQuestActionWithQuestID(string questID, string type, string name, int number, string desc)
+    {
+    }
+    /// <summary>
+    /// 完成新手引导
+    /// </summary>
+    /// <param name="isSkipped">是否跳过了新手引导</param>
+    public static void reportTutorialFinishActionWithSkipped(bool isSkipped)
     {
     }
     /// <summary>
@@ -138,4 +154,13 @@
     public static void reportShareActionWithChannel(string channel)
     {
     }
+
+    /// <summary>
+    /// 自定义行为（以上固定事件没有覆盖的行为，如游戏内特有的节点）
+    /// </summary>
+    /// <param name="actionType">行为名称，如 open_chest</param>
+    /// <param name="actionParams">行为参数，键为参数名，值可为数字、字符串或布尔；没有参数时可为 null</param>
+    public static void reportCustomActionWithType(string actionType, IDictionary<string, object> actionParams = null)
+    {
+    }
 }
